Request objects built with their parameterless constructors are meant to be filled in field by field, but the key source and the data payload are hard to fill correctly that way. Callers have to copy bytes into the fixed buffers themselves. Nothing checks the size limits the constructors enforce. Stale bytes from earlier contents stay in the buffer. The data request's declared payload length can silently disagree with the payload. I want a supported way to set the key source on every request that has one, and to set the data payload, with the same size limits and zero padding the constructors already use.

Three request classes carry an 8-byte KeySource: ZMAC_DATA_REQUEST, ZMAC_ASSOCIATE_REQUEST and ZMAC_ASSOCIATE_RESPOND. ZMAC_DATA_REQUEST also carries a 255-byte MSDU and a separate MSDULength byte. The full constructors enforce the sizes. They reject a key source longer than 8 bytes and a payload longer than 255 bytes, and they copy the input into a freshly allocated, zero-padded buffer. The parameterless constructors only allocate those buffers, and the data request's comment says this is so fields can be filled one by one afterwards.

Filling them one by one is where the trouble lies. A caller who starts from the parameterless constructor has no way to get the constructor's checking and padding. They must call Array.Copy into KeySource or MSDU themselves. Nothing stops them assigning a 12-byte array straight into KeySource. Nothing clears bytes left over from earlier contents when an object is reused. On the data request, MSDULength is documented as kept exactly as given and never compared with the payload, so after a hand-filled payload it simply stays whatever it was, 0 on a fresh object.

Take a fresh ZMAC_DATA_REQUEST and copy a 10-byte payload into MSDU by hand. MSDU holds the 10 bytes followed by 245 zeros, but MSDULength is still 0. Now reuse that object for a 5-byte payload by copying again. Bytes 5 to 9 of the old payload remain in the buffer. With a payload setter, the first call leaves MSDULength at 10 with indices 10 to 254 zero. The second call allocates a new buffer, so MSDULength becomes 5 and indices 5 to 254 are zero.

I plan to add a SetKeySource method to each of the three classes that have a key source, and a SetPayload method to ZMAC_DATA_REQUEST. Each method applies the same rule its constructor uses: reject input above the limit, allocate a new fixed-size array, and copy the input to the front. SetPayload also sets MSDULength to the input's length. That cast to byte is safe because anything above 255 has already been rejected. Allocating a fresh array rather than clearing and reusing the old one matches what the constructors do. It also means an array a caller obtained from the old field is never mutated behind its back.

I considered routing the constructors through the new methods to remove the duplicated copy logic. However, the constructors throw a plain Exception with the text "Error creating object.", and that message makes no sense from a setter. Reusing the methods would mean either a misleading message in the setters or a changed exception in the constructors, and callers may already catch the current one. So the constructors stay exactly as they are. The setters throw ArgumentException with a message naming the limit, which is a subclass of Exception, so a broad catch still works. The check comes before any assignment, so a rejected call leaves KeySource, MSDU and MSDULength untouched. A null argument fails at .Length with NullReferenceException, just as the constructors do. I keep that behaviour consistent rather than inventing a different null policy for the setters only.

The three classes each declare their own enums, but the new methods take only byte arrays, so no enum casting is involved. The field names, constructor signatures and the message ids that refer to these classes all stay unchanged, so existing callers compile and behave as before. The one comment that becomes false is the one on MSDULength, which claims the length is never tied to the payload. It needs to say that the constructor keeps it as given while SetPayload sets it from the payload.

Edge cases for the setters follow directly from the limits. An empty array gives an all-zero buffer, and for the payload an MSDULength of 0. Exactly 8 key bytes or exactly 255 payload bytes fill the buffer completely and do not throw. Nine key bytes or 256 payload bytes throw, and the previous buffer stays in place.

Tests should pin down several behaviours. A short key source is zero-padded and a previous longer one leaves no residue. Oversized input throws ArgumentException without changing the existing field. Keeping the caller's array after the call does not affect the object. On the data request, MSDULength equals the payload length after SetPayload, including 0 and 255. A quick check that the existing constructors still throw their original Exception message would also guard against the setters accidentally altering them.

@@ -103,8 +103,8 @@
         public KEY_ID_MODE KeyIdMode;
         public byte KeyIndex;
         /// <summary>
-        /// Kept exactly as given and never compared with msdu or MSDU, whose length is 255 after
-        /// either constructor.
+        /// The constructor keeps it exactly as given and never compares it with msdu or MSDU, whose
+        /// length is 255 after either constructor; SetPayload sets it to the payload's length.
         /// </summary>
         public byte MSDULength;
         public byte[] MSDU; // MAC Service Data Unit
@@ -149,6 +149,30 @@
         /// </summary>
         public ZMAC_DATA_REQUEST()
         { KeySource = new byte[8]; MSDU = new byte[255]; }
+        /// <summary>
+        /// Replaces the key source with the constructor's rule: at most 8 bytes, copied into a
+        /// fresh zero-padded buffer. Longer input throws ArgumentException and leaves KeySource as
+        /// it was.
+        /// </summary>
+        public void SetKeySource(byte[] keySrc)
+        {
+            if (keySrc.Length > 8)
+                throw new ArgumentException("Key source longer than 8 bytes.");
+            KeySource = new byte[8];
+            Array.Copy(keySrc, KeySource, keySrc.Length);
+        }
+        /// <summary>
+        /// Replaces the payload with a fresh zero-padded 255-byte copy and sets MSDULength to its
+        /// length. Longer input throws ArgumentException and leaves MSDU and MSDULength as they were.
+        /// </summary>
+        public void SetPayload(byte[] msdu)
+        {
+            if (msdu.Length > 255)
+                throw new ArgumentException("Payload longer than 255 bytes.");
+            MSDU = new byte[255];
+            Array.Copy(msdu, MSDU, msdu.Length);
+            MSDULength = (byte)msdu.Length;
+        }
     }
     /// <summary>
     /// Association parameters with the same 8-byte, zero-padded KeySource rule as
@@ -244,6 +268,18 @@
         }
         public ZMAC_ASSOCIATE_REQUEST()
         { KeySource = new byte[8]; }
+        /// <summary>
+        /// Replaces the key source with the constructor's rule: at most 8 bytes, copied into a
+        /// fresh zero-padded buffer. Longer input throws ArgumentException and leaves KeySource as
+        /// it was.
+        /// </summary>
+        public void SetKeySource(byte[] keySrc)
+        {
+            if (keySrc.Length > 8)
+                throw new ArgumentException("Key source longer than 8 bytes.");
+            KeySource = new byte[8];
+            Array.Copy(keySrc, KeySource, keySrc.Length);
+        }
     }
     /// <summary>
     /// Response parameters for an association: a 64-bit device address, a 16-bit assigned address,
@@ -377,6 +413,18 @@
         /// </summary>
         public ZMAC_ASSOCIATE_RESPOND()
         { KeySource = new byte[8]; }
+        /// <summary>
+        /// Replaces the key source with the constructor's rule: at most 8 bytes, copied into a
+        /// fresh zero-padded buffer. Longer input throws ArgumentException and leaves KeySource as
+        /// it was.
+        /// </summary>
+        public void SetKeySource(byte[] keySrc)
+        {
+            if (keySrc.Length > 8)
+                throw new ArgumentException("Key source longer than 8 bytes.");
+            KeySource = new byte[8];
+            Array.Copy(keySrc, KeySource, keySrc.Length);
+        }
     }
 
 
